The self test's busy handling is inconsistent and wasteful. Progress polling treats the status message "AutozeroProgress" as busy, while the result read only recognises "AutoZeroProgress". A device reporting either spelling is therefore misjudged at one of the two steps. The retry of the result read issues the whole fifteen-item batch once per item on every pass, with no pause between passes. If the device is still busy at the end, the abort warning appears, but the busy values are still evaluated and can show Passed. Busy should be recognised the same way everywhere, each retry should be a single paced batch read, and an aborted test must never report Passed.

After the self test stops reporting progress, the worker reads fifteen status items in one batch through an ItemCollection. The retry around that read is a do-while whose body loops over every item in the collection. Each iteration calls base.Device.Read with the entire itemCollection, not just that item. One pass therefore sends fifteen identical batch reads, each overwriting code1 and valueResultCollection. The counter limit then goes 16, 32, 48, 64 against the bound of 60. While the device stays busy, that comes to four passes and sixty batch reads, sent back to back with nothing in between. This is plainly not intended. The batch already covers all items, so one read per attempt is enough. Firing the retries with no gap gives a busy device no time to settle.

The second problem is how "busy" is recognised. The polling loop compares code.Message with "AutozeroProgress" and keeps polling on a match. IsDeviceBusy compares with "AutoZeroProgress", and only that helper drives the retry. These are the same message written two ways, and with ordinal equality at most one of them can match what the device sends. Suppose the device reports "AutozeroProgress". Polling works, but IsDeviceBusy returns false, so the retry never happens and the values read during a busy phase go straight to evaluation. If it reports "AutoZeroProgress" instead, polling ends on the first read, with the bar jumped to 100.

Third, the block that runs when the device is still busy after the retries shows the abort warning through the dispatcher and clears the long-running flag. Its own comment says the evaluation below still runs. The values come from a read the device did not complete. If none of PULSE_OUT_FIXED, EPROM_CHKSUM_ERR, RAM_CHKSUM_ERR or ELECTRONICS_FAILURE converts to true, the status becomes Passed, right after the user has been told the test was aborted.

For recognising busy, I have IsDeviceBusy compare with string.Equals and StringComparison.OrdinalIgnoreCase against "AutoZeroProgress". That accepts both spellings. The polling loop then calls IsDeviceBusy instead of its own literal, so both places share one definition. I prefer this to picking one spelling and fixing the other literal. Nothing in this class says which casing the device really sends, and a case-insensitive comparison is right for either. It only changes results for messages that differ from the literal in case alone. A message such as "Busy" or an empty one is still not busy.

For the retry, I drop the inner foreach. Each attempt becomes exactly one batch read, and the loop still ends when the result is not busy. I count attempts instead of reads, so the bound states what it means. A private constant keeps four attempts, the number of passes the old bound effectively allowed. Before every attempt except the first, the worker sleeps for a second constant of 1000 ms. Thread.Sleep is acceptable here because this runs on the background worker, and System.Threading is already imported. A do-while still fits, because at least one read must happen. The constants are private, so nothing outside the class depends on them.

For the abort case, I make the busy branch finish the run itself. It shows the warning, clears the flag as before, sets selfStatus to "failed", publishes Enabled, hides the progress bar and returns. I considered wrapping the existing evaluation in an else. That would reindent the whole try/catch and mix a layout change with the fix. The early return only repeats the two closing calls that the tail already makes. The status "failed" matches what the catch shows when the results cannot be evaluated. The fault indicators stay hidden because Execute cleared them. The comment above the block currently says evaluation still runs, so it has to change with it.

Take a device that stays busy for the whole retry window and reports "AutoZeroProgress". Today that means sixty batch reads in four passes with no pause, then the abort warning, then evaluation of busy values, which may set Passed. With the change there are four batch reads with three one-second pauses between them, then the abort warning and the status "failed".

Now take a device whose result read first returns "AutozeroProgress" and then a good status. Today IsDeviceBusy is false at once, so the loop exits after one pass of fifteen reads and evaluates the busy values. With the change the first read counts as busy. After a one-second pause the second read returns the good status, and evaluation runs on those values.

There are a few edge cases to keep in mind. code1 is now assigned before IsDeviceBusy ever sees it. The old loop could leave it null if the collection were empty, though it never is with fifteen fixed items. A non-busy bad status still leaves the loop at once and reaches the try, where a missing entry or null collection falls into the catch and shows failed, as before. The completion percentage, the 43-second window and the indicator logic stay as they are.

A test should stub Device.Read and pin down several things. A continuously busy device should get exactly four batch reads, no status of Passed, and the abort message. A busy response followed by a good one should give two reads and evaluation of the second result. Both spellings of the message should count as busy in polling and in the retry. A message differing in more than case, such as "AutoZeroDone", should end both loops immediately.

@@ -35,6 +35,14 @@
         /// Execute stops before any thread starts.
         /// </summary>
         private IProLinkControl selfStatus;
+        /// <summary>
+        /// Number of batch reads of the result items tried while the device reports it is busy.
+        /// </summary>
+        private const int ResultReadAttempts = 4;
+        /// <summary>
+        /// Pause in milliseconds before each repeated batch read of the result items.
+        /// </summary>
+        private const int ResultReadRetryDelayMs = 1000;
 
         /// <summary>Initializes a new instance of the <see cref="OperationSelfTest" /> class.</summary>
         /// <param name="DeviceDataConfiguration">The device data.</param>
@@ -167,9 +175,9 @@
                 // to 70. It is not clamped and passes 100 once the window is over.
                 int completedPct = (int)Math.Round((100 * (totalTime - reverseDiff)) / totalTime);
 
-                // The status message AutozeroProgress means the test is still running. Any other
-                // message ends polling, with the bar at 100 and the flag cleared.
-                if (code.Message == "AutozeroProgress")
+                // A busy status message (see IsDeviceBusy) means the test is still running. Any
+                // other message ends polling, with the bar at 100 and the flag cleared.
+                if (IsDeviceBusy(code))
                 {
                     selfStatus.SetStatus("InProgress");
                     SelfTestProgressBar.UpdateProgressBarValue(completedPct);
@@ -193,25 +201,26 @@
                 itemCollection.Add(new Item(item));
             }
 
-            // limit counts read attempts. Each pass does one batch read per item (fifteen) plus
-            // one increment, so the loop test sees 16, 32, 48, then 64. That allows four passes
-            // while the device stays busy.
-            int limit = 0;
+            // Each attempt is a single batch read of all fifteen items. It is repeated, after a
+            // pause of ResultReadRetryDelayMs, only while the device reports it is busy, and at
+            // most ResultReadAttempts times in all.
+            int attempts = 0;
             StatusCode code1 = null;
             do
             {
-                foreach (var item in itemCollection)
-                {
-                    code1 = base.Device.Read(new OperationContext(), itemCollection, out valueResultCollection, out diagnosticInfoCollection);
-                    limit++;
-                }
-
-                limit++;
-            } while (IsDeviceBusy(code1) && limit < 60);
+                if (attempts > 0)
+                {
+                    Thread.Sleep(ResultReadRetryDelayMs);
+                }
+
+                code1 = base.Device.Read(new OperationContext(), itemCollection, out valueResultCollection, out diagnosticInfoCollection);
+                attempts++;
+            } while (IsDeviceBusy(code1) && attempts < ResultReadAttempts);
 
             // Still busy after the retries. The abort warning is shown on the UI thread through
             // the application dispatcher, because this code runs on the worker, and the flag is
-            // cleared. The evaluation below still runs.
+            // cleared. The values read while busy are not evaluated: the test is shown as failed,
+            // the widget is re-enabled and the progress bar hidden.
             if (IsDeviceBusy(code1))
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
@@ -219,6 +228,10 @@
                     ProlinkMessageBox.Show(base._DeviceWidget.ResourceProvider.GetString("SelfLooptestAbortMessage"), base._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Warning);
                 }));
                 base.Device.IsPelvatoLongRunningOperation.PelvatoLongRunningOperationStatus = false;
+                selfStatus.SetStatus("failed");
+                base._DeviceWidget.PublishState("Enabled");
+                base._DeviceWidget.HideControl(SelfTestProgressBar);
+                return;
             }
 
             // If the reads failed, the indexer or a null collection throws here. The catch clears
@@ -301,17 +314,13 @@
         }
 
         /// <summary>
-        /// Busy means the status message is exactly AutoZeroProgress. Any other message ends the
-        /// retry loop.
+        /// Busy means the status message is AutoZeroProgress, compared without regard to case so
+        /// that the AutozeroProgress spelling counts as well. Any other message ends the progress
+        /// polling and the retry loop.
         /// </summary>
         private bool IsDeviceBusy(StatusCode code)
         {
-            if (code.Message == "AutoZeroProgress")
-            {
-                return true;
-            }
-
-            return false;
+            return string.Equals(code.Message, "AutoZeroProgress", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
